The car's route for each level (how many pickup stops it has, which stop reveals which, and which passengers walk off at the end) is spelled out as long per-level `if` chains in many handlers. Level 5's two-stop route is handled as a special case in several of them. Adding a level, or changing one level's stop count, means editing every chain in step, and missing one leaves a stop never shown or a passenger never walking. The route should be described once per level, and the pickup, reveal and end-sequence code should follow that description. Every existing level 1 to 15 should behave exactly as it does now.

Today the script knows each level's route only implicitly. Entering the "Parking" stop on level 1 or 2 shows `EndParking[Currentlvl - 1]`. On levels 3 to 15 it shows `ParkingS2`, through thirteen separate `if(MainmenuScript.Currentlvl == n)` blocks with hard-coded indices 0 to 12. The "Parking2" branch shows the end point on levels 3 and 5. On levels 4 and 6 to 15 it shows `ParkingS3`, through eleven more blocks that skip index 1. The "Parking3" branch ends levels 4 and 6 to 10 and shows `ParkingS4[0..4]` on levels 11 to 15. The "Parking4" branch ends levels 11 to 15. The end sequence then repeats the same facts twice more, once in `Update` and once in the "EndParking" branch. Three long `||` conditions there decide whether `Limopassengers[1]`, `[2]` and `[3]` take part.

All of these chains encode one number per level: how many stops the level has. Levels 1 and 2 have one. Level 3 has two, level 4 three, level 5 two, levels 6 to 10 three, and levels 11 to 15 four. Every decision follows from that number. The last stop reveals the end point, and each earlier stop reveals the next stop. `Limopassengers[i]` for i of 1 or more belongs to the passenger picked up at stop i + 1. The doc comment on `Limopassengers` already says the pattern "matches the number of stops each level has". Nothing enforces that, though. The stop count is restated in seven places, and level 5's exception alone shows up in four of them.

I want a single table, `StopsPerLevel`, holding the stop count for each level and indexed by `Currentlvl - 1` like the other per-level lists. Its contents are { 1, 1, 2, 3, 2, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4 }. A small `StopCount` method reads it and returns 0 for a level outside the table. That covers a level below 1 or beyond 15, which today matches none of the hard-coded conditions. Returning 0 keeps that case doing nothing, as the chains do now.

On top of that sits `RevealAfterStop(int stop)`, which each stop branch calls with its own stop number. If the stop equals the level's stop count, it shows `EndParking[Currentlvl - 1]`. If the stop is lower, it shows the next stop, using the offsets the rest of the file already uses. That means `ParkingS2[Currentlvl - 3]` after stop 1, `ParkingS3[Currentlvl - 4]` after stop 2, and `ParkingS4[Currentlvl - 11]` after stop 3. If the stop is higher than the count, nothing happens. That also matches today, where for example the "Parking4" branch on level 4 shows nothing.

I also considered keeping separate per-branch tables, such as a list of the levels that end after stop 2. That would still scatter the route across four lists, and the level 5 exception would survive as data in two of them. Another option is moving the reveal into a switch on `Currentlvl`. That only repackages the chains. The stop count is the real source of truth, so it is the one thing worth storing.

Computing indices as `Currentlvl - 3` rather than hard-coding 0 to 12 is safe. Each hard-coded chain already maps level n to index n - 3, n - 4 or n - 11. That is the offset the class doc comment states, and the one the passenger lists and `OnCollisionEnter` already use. For "Parking2" the explicit chain shows `ParkingS3[2]` on level 6 and `ParkingS3[11]` on level 15, which is `Currentlvl - 4` in both cases. Level 5's index 1 is skipped only because level 5 goes to the end instead. The table reproduces that skip, because level 5's count of 2 makes stop 2 its last stop.

Take level 5 entering "Parking2". Now the condition `Currentlvl == 3 || Currentlvl == 5` is true, so `EndParking[4]` is shown, and no `ParkingS3` block matches. With the new lines, `StopCount()` returns `StopsPerLevel[4]`, which is 2. Stop 2 equals 2, so `EndParking[4]` is shown and nothing else.

Take level 12 entering "Parking3". Now the end condition lists only 4 and 6 to 10, so it is false, and the block for 12 shows `ParkingS4[1]`. With the new lines the count is 4, stop 3 is less than 4, and `ParkingS4[12 - 11]`, which is `ParkingS4[1]`, is shown.

For the end sequence, `Limopassengers[0]` keeps its separate handling in both places. It walks on every level, even one the table does not cover. In the trigger it plays the default clip rather than "maleWalk", so folding it into a loop would change behaviour. The other passengers are handled by a loop from 1 while `i < StopCount()`. On level 5 that touches only index 1, matching today's condition that lists 5 for index 1 but not for index 2. On level 4 it touches 1 and 2. On levels 11 to 15 it touches 1 to 3. The per-passenger order inside the trigger stays as it is: `SetActive`, then `Play("maleWalk")`, then `LookAt` on `TargetObjects[Currentlvl - 1]`. The passengers are processed in ascending index order, as the three sequential blocks do now.

The repeated `Camera.SetActive (true)` calls inside those three blocks are redundant. The "EndParking" branch already sets the camera active near its top, before the passengers are touched. I drop them from the loop, and nothing observable changes.

The stop branches keep everything that is not about the route. Setting the walking flag, activating the passenger, playing "maleWalk", enabling its `BoxCollider` and showing the camera all stay where they are, and so do the `print` texts. Only the trailing reveal logic is replaced by one call. `OnCollisionEnter`, the gate code, `Start` and the PlayerPrefs progress check are untouched. The class is still attached with `AddComponent<PlayerController>()` elsewhere in the program, and no public field or method changes name or type. The new members are private, so inspector-assigned lists keep their layout.

Several comments become false or stale and need mending. The doc comment on `Limopassengers` should point at the stop table instead of listing levels. The comments in `Update` and the trigger that explain the level lists, such as "Level 5 is left out…", "Levels 1 and 2 have one stop…" and "Reveals stop 2 at index…", describe chains that no longer exist. Their replacements describe the rule instead. The comment that the "Parking2" branch may only be reached from level 3 on stays true, because that branch still indexes `Parking2Passengers` with `Currentlvl - 3` before the reveal.

A test should pin down the reveal for every stop on every level 1 to 15 against the current mapping. Level 3, 4, 5, 10, 11 and 15 are the interesting boundaries. The set of active `Limopassengers` after "EndParking" on each level matters too, especially 2, 3, 4 and 5. A level outside 1 to 15 should also be checked: entering a stop must show nothing, and the end sequence must move only `Limopassengers[0]`. Adding a sixteenth level then means one more table entry plus the list entries in the inspector, instead of edits in seven places.

@@ -51,8 +51,8 @@
 	public List<GameObject> TargetObjects;
 	public List<GameObject> lvlsobjects;
 	/// <summary>
-	/// Index 0 is used on every level, index 1 from level 3, index 2 on level 4 and levels 6 to 15,
-	/// and index 3 from level 11. This matches the number of stops each level has.
+	/// Index 0 is used on every level; index i from 1 up is the passenger of stop i + 1, so a level
+	/// uses indices 1 to StopCount () - 1, as listed in StopsPerLevel.
 	/// </summary>
 	public List<GameObject> Limopassengers;
 	public List<GameObject> Parking2Passengers;
@@ -102,6 +102,45 @@
 	/// second a gate moves 3.6 units per second.
 	/// </summary>
 	private float speed;
+
+	/// <summary>
+	/// The number of pickup stops on each level, indexed by Currentlvl - 1. The last stop of a
+	/// level reveals its end point, and every earlier stop reveals the next one. For example,
+	/// level 5 has 2 stops, so its second stop leads to the end instead of to ParkingS3.
+	/// </summary>
+	static readonly int[] StopsPerLevel = { 1, 1, 2, 3, 2, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4 };
+
+	/// <summary>
+	/// Returns the current level's stop count, or 0 for a level the table does not cover, in
+	/// which case no stop reveals anything and only Limopassengers[0] takes part in the end.
+	/// </summary>
+	int StopCount () {
+		int index = MainmenuScript.Currentlvl - 1;
+		if (index < 0 || index >= StopsPerLevel.Length) {
+			return 0;
+		}
+		return StopsPerLevel [index];
+	}
+
+	/// <summary>
+	/// Called when stop number stop (1 to 4) is entered. Shows the end point if it is the level's
+	/// last stop, otherwise shows the next stop, using the same index offsets as the passenger
+	/// lists: 3 for the second stop, 4 for the third and 11 for the fourth.
+	/// </summary>
+	void RevealAfterStop (int stop) {
+		int stops = StopCount ();
+		if (stop == stops) {
+			EndParking [MainmenuScript.Currentlvl - 1].SetActive (true);
+		} else if (stop < stops) {
+			if (stop == 1) {
+				ParkingS2 [MainmenuScript.Currentlvl - 3].SetActive (true);
+			} else if (stop == 2) {
+				ParkingS3 [MainmenuScript.Currentlvl - 4].SetActive (true);
+			} else if (stop == 3) {
+				ParkingS4 [MainmenuScript.Currentlvl - 11].SetActive (true);
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -236,29 +275,14 @@
 
 		if (isAtEndParking) {
 			
-			// Limopassengers[0] walks on every level; the checks below add the other passengers
-			// only on levels whose route picked them up.
+			// Limopassengers[0] walks on every level; the loop below adds the passenger of each
+			// later stop the level's route has, as counted by StopCount.
 			Limopassengers[0].transform.position = Vector3.MoveTowards (Limopassengers[0].transform.position, TargetObjects[MainmenuScript.Currentlvl - 1].transform.position, 0.8f * Time.deltaTime);
 
 			// Car Passengers
-			if (MainmenuScript.Currentlvl == 3 || MainmenuScript.Currentlvl == 4 || MainmenuScript.Currentlvl == 5 || MainmenuScript.Currentlvl == 6 || MainmenuScript.Currentlvl == 7 
-				|| MainmenuScript.Currentlvl == 8 || MainmenuScript.Currentlvl == 9 || MainmenuScript.Currentlvl == 10 || MainmenuScript.Currentlvl == 11 || MainmenuScript.Currentlvl == 12
-				|| MainmenuScript.Currentlvl == 13 || MainmenuScript.Currentlvl == 14 || MainmenuScript.Currentlvl == 15) {
-				// Levels 3 to 15 have a second stop.
-				Limopassengers [1].transform.position = Vector3.MoveTowards (Limopassengers [1].transform.position, TargetObjects [MainmenuScript.Currentlvl - 1].transform.position, 0.8f * Time.deltaTime);
-			}
-
-			// Level 5 is left out because its route ends after stop 2; see the Parking2 branch of
-			// OnTriggerEnter.
-			if (MainmenuScript.Currentlvl == 4 || MainmenuScript.Currentlvl == 6 || MainmenuScript.Currentlvl == 7 || MainmenuScript.Currentlvl == 8 || MainmenuScript.Currentlvl == 9 
-				|| MainmenuScript.Currentlvl == 10 || MainmenuScript.Currentlvl == 11 || MainmenuScript.Currentlvl == 12 || MainmenuScript.Currentlvl == 13 || MainmenuScript.Currentlvl == 14
-				|| MainmenuScript.Currentlvl == 15) {
-				Limopassengers [2].transform.position = Vector3.MoveTowards (Limopassengers [2].transform.position, TargetObjects [MainmenuScript.Currentlvl - 1].transform.position, 0.8f * Time.deltaTime);
-			}
-
-			// Only levels 11 to 15 have a fourth stop.
-			if (MainmenuScript.Currentlvl == 11 || MainmenuScript.Currentlvl == 12 || MainmenuScript.Currentlvl == 13 || MainmenuScript.Currentlvl == 14 || MainmenuScript.Currentlvl == 15) {
-				Limopassengers [3].transform.position = Vector3.MoveTowards (Limopassengers [3].transform.position, TargetObjects [MainmenuScript.Currentlvl - 1].transform.position, 0.8f * Time.deltaTime);
+			int stops = StopCount ();
+			for (int i = 1; i < stops; i++) {
+				Limopassengers [i].transform.position = Vector3.MoveTowards (Limopassengers [i].transform.position, TargetObjects [MainmenuScript.Currentlvl - 1].transform.position, 0.8f * Time.deltaTime);
 			}
 
 
@@ -284,53 +308,9 @@
 			Civil [MainmenuScript.Currentlvl - 1].GetComponent<BoxCollider> ().enabled = true;
 			Camera.SetActive (true);
 
-			// Levels 1 and 2 have one stop, so entering it reveals the end point directly.
-			if (MainmenuScript.Currentlvl == 1 || MainmenuScript.Currentlvl == 2) {
-
-				EndParking [MainmenuScript.Currentlvl - 1].SetActive (true);
-
-			}
-
-			// Reveals stop 2 at index Currentlvl - 3; for example, level 7 shows ParkingS2[4].
-			if(MainmenuScript.Currentlvl == 3) {
-				ParkingS2 [0].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 4) {
-				ParkingS2 [1].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 5) {
-				ParkingS2 [2].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 6) {
-				ParkingS2 [3].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 7) {
-				ParkingS2 [4].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 8) {
-				ParkingS2 [5].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 9) {
-				ParkingS2 [6].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 10) {
-				ParkingS2 [7].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 11) {
-				ParkingS2 [8].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 12) {
-				ParkingS2 [9].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 13) {
-				ParkingS2 [10].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 14) {
-				ParkingS2 [11].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 15) {
-				ParkingS2 [12].SetActive (true);
-			}
+			// Reveals the end point on a one-stop level, otherwise stop 2 at index Currentlvl - 3;
+			// for example, level 1 shows EndParking[0] and level 7 shows ParkingS2[4].
+			RevealAfterStop (1);
 		}
 
 		// This branch indexes Parking2Passengers with Currentlvl - 3, so the tag must only be
@@ -344,46 +324,9 @@
 			Parking2Passengers [MainmenuScript.Currentlvl - 3].GetComponent<BoxCollider> ().enabled = true;
 			Camera.SetActive (true);
 
-			// Levels 3 and 5 end after stop 2.
-			if (MainmenuScript.Currentlvl == 3 || MainmenuScript.Currentlvl == 5) {
-				EndParking [MainmenuScript.Currentlvl - 1].SetActive (true);
-			}
-
-			// Reveals stop 3 at index Currentlvl - 4; index 1, which belongs to level 5, is
-			// skipped because that level goes to the end instead.
-			if(MainmenuScript.Currentlvl == 4) {
-				ParkingS3 [MainmenuScript.Currentlvl - 4].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 6) {
-				ParkingS3 [2].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 7) {
-				ParkingS3 [3].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 8) {
-				ParkingS3 [4].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 9) {
-				ParkingS3 [5].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 10) {
-				ParkingS3 [6].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 11) {
-				ParkingS3 [7].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 12) {
-				ParkingS3 [8].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 13) {
-				ParkingS3 [9].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 14) {
-				ParkingS3 [10].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 15) {
-				ParkingS3 [11].SetActive (true);
-			}			
+			// Two-stop levels such as 3 and 5 end here; the others reveal stop 3 at index
+			// Currentlvl - 4, so level 5's ParkingS3[1] is never shown.
+			RevealAfterStop (2);
 		}
 
 		if(col.gameObject.tag == "Parking3"){
@@ -395,28 +338,9 @@
 			Parking3Passengers [MainmenuScript.Currentlvl - 4].GetComponent<BoxCollider> ().enabled= true;
 			Camera.SetActive (true);
 
-			// These levels end after stop 3; levels 11 to 15 go on to stop 4 instead.
-			if (MainmenuScript.Currentlvl == 4 || MainmenuScript.Currentlvl == 6 || MainmenuScript.Currentlvl == 7 || MainmenuScript.Currentlvl == 8 || MainmenuScript.Currentlvl == 9 
-				|| MainmenuScript.Currentlvl == 10) {
-				EndParking [MainmenuScript.Currentlvl - 1].SetActive (true);
-			}
-			// Reveals stop 4 at index Currentlvl - 11, so level 11 maps to 0 and level 15 maps to
-			// 4.
-			if(MainmenuScript.Currentlvl == 11) {
-				ParkingS4 [0].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 12) {
-				ParkingS4 [1].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 13) {
-				ParkingS4 [2].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 14) {
-				ParkingS4 [3].SetActive (true);
-			}
-			if(MainmenuScript.Currentlvl == 15) {
-				ParkingS4 [4].SetActive (true);
-			}
+			// Three-stop levels end here; four-stop levels reveal stop 4 at index Currentlvl - 11,
+			// so level 11 maps to 0 and level 15 maps to 4.
+			RevealAfterStop (3);
 		}
 
 		if(col.gameObject.tag == "Parking4"){
@@ -429,9 +353,7 @@
 			Camera.SetActive (true);
 
 			// Every level with a fourth stop ends after it.
-			if (MainmenuScript.Currentlvl == 11 || MainmenuScript.Currentlvl == 12 || MainmenuScript.Currentlvl == 13 || MainmenuScript.Currentlvl == 14 || MainmenuScript.Currentlvl == 15) {
-				EndParking [MainmenuScript.Currentlvl - 1].SetActive (true);
-			}
+			RevealAfterStop (4);
 		}
 
 		if(col.gameObject.tag == "EndParking"){
@@ -455,33 +377,13 @@
 			Limopassengers[0].transform.LookAt(TargetObjects[MainmenuScript.Currentlvl - 1].transform);
 
 			// Car Passengers
-			if (MainmenuScript.Currentlvl == 3 || MainmenuScript.Currentlvl == 4 || MainmenuScript.Currentlvl == 5 || MainmenuScript.Currentlvl == 6 || MainmenuScript.Currentlvl == 7 
-				|| MainmenuScript.Currentlvl == 8 || MainmenuScript.Currentlvl == 9 || MainmenuScript.Currentlvl == 10 || MainmenuScript.Currentlvl == 11 || MainmenuScript.Currentlvl == 12
-				|| MainmenuScript.Currentlvl == 13 || MainmenuScript.Currentlvl == 14 || MainmenuScript.Currentlvl == 15) {
-				// Each extra passenger is shown and turned toward the same target that Update
-				// moves it to.
-				Limopassengers[1].SetActive (true);			
-				Limopassengers[1].GetComponent<Animation>().Play("maleWalk");
-				Limopassengers[1].transform.LookAt(TargetObjects[MainmenuScript.Currentlvl - 1].transform);
-				Camera.SetActive (true);
-			}
-
-			if (MainmenuScript.Currentlvl == 4 || MainmenuScript.Currentlvl == 6 || MainmenuScript.Currentlvl == 7 || MainmenuScript.Currentlvl == 8 || MainmenuScript.Currentlvl == 9 
-				|| MainmenuScript.Currentlvl == 10 || MainmenuScript.Currentlvl == 11 || MainmenuScript.Currentlvl == 12 || MainmenuScript.Currentlvl == 13 || MainmenuScript.Currentlvl == 14
-				|| MainmenuScript.Currentlvl == 15) {
-				
-				Limopassengers[2].SetActive (true);				
-				Limopassengers[2].GetComponent<Animation>().Play("maleWalk");
-				Limopassengers[2].transform.LookAt(TargetObjects[MainmenuScript.Currentlvl - 1].transform);
-				Camera.SetActive (true);
-			}
-
-			if (MainmenuScript.Currentlvl == 11 || MainmenuScript.Currentlvl == 12 || MainmenuScript.Currentlvl == 13 || MainmenuScript.Currentlvl == 14 || MainmenuScript.Currentlvl == 15) {
-				
-				Limopassengers[3].SetActive (true);				
-				Limopassengers[3].GetComponent<Animation>().Play("maleWalk");
-				Limopassengers[3].transform.LookAt(TargetObjects[MainmenuScript.Currentlvl - 1].transform);
-				Camera.SetActive (true);
+			// The passenger of each later stop on this level's route is shown and turned toward
+			// the same target that Update moves it to.
+			int stops = StopCount ();
+			for (int i = 1; i < stops; i++) {
+				Limopassengers[i].SetActive (true);
+				Limopassengers[i].GetComponent<Animation>().Play("maleWalk");
+				Limopassengers[i].transform.LookAt(TargetObjects[MainmenuScript.Currentlvl - 1].transform);
 			}
 		}
 	}
